Today the city DAO can only return every city in a country's file, or a single city looked up by postal code within a state. There is no way to list the cities of one state. The city objects it builds carry only Id, Clave and Nombre, so a caller cannot filter the full list by state afterwards. Please add a way to get the cities of a given state from the same file. It should keep document order and behave like the postal-code lookup when the country or its file name is missing. The existing lookups must return exactly what they return now.

`ObtenerCiudades` loads the XML named by `entityPais.CiudadesNombreArchivo` and selects every `ciudades/registro` node. It maps each node through `ObtnerCiudadPorNodo` and returns the list. That mapper fills only `Id`, `Clave` and `Nombre`. The `estado` element that each record carries is never copied onto the `Ciudad`. A caller that holds the full list therefore cannot tell which state each city belongs to.

The state information is only used inside `ObtenerCiudadPorCP`. That method puts `estado=` plus `entityEstado.Clave` into an XPath predicate, next to the postal-code ranges. So the file already supports state filtering, but only as part of a single-city lookup. Listing a state's cities, for example to fill a dependent dropdown, cannot be done through this class at all.

I want a public method that takes an `Estado` and returns the cities whose `estado` element matches its `Clave`. I choose to filter in XPath rather than load everything and filter in memory. The mapped objects have no state field to filter on, and the existing postal-code query shows the XPath route is already the convention here.

To avoid a second copy of the state condition, I pull the `"estado=" + entityEstado.Clave` fragment into a small private helper. `ObtenerCiudadPorCP` will use it too. The concatenation produces exactly the same query text as before, so the postal-code lookup keeps the same results, including first-match-in-document-order. I also move the foreach loop that turns a node list into a `List<Ciudad>` into its own private helper. `ObtenerCiudades` and the new method then share it, and `ObtenerCiudades` still returns an empty list when the file has no `ciudades` root.

The guard cases should mirror `ObtenerCiudadPorCP`. That method only queries when `entityEstado.Pais` is not null and its file name has a length greater than zero. Otherwise it returns an empty `Ciudad`. The list counterpart of "empty" is an empty list, so the new method returns a new empty `List<Ciudad>` under the same two conditions. A null file name still throws on `.Length`, just as it does in the postal-code lookup. I keep that behaviour rather than invent a different rule for one method. `ObtenerCiudades` keeps its current behaviour and gets no guard, because adding one would change what existing callers see.

Take a file with three records: estado 1 with ciudad 10 "A", estado 2 with ciudad 20 "B", and estado 1 with ciudad 30 "C". Today `ObtenerCiudades` returns A, B and C, each with only Id, Clave and Nombre, so state 1 cannot be isolated. With the change, calling the new method for an `Estado` whose `Clave` is 1 selects `ciudades/registro[estado=1]` and returns A (10) and C (30) in that order. `ObtenerCiudades` on the same file still returns A, B, C. A state whose `Pais` is null gets an empty list instead of an exception.

The comparison `estado=1` in XPath is probably numeric when `Clave` is an integer, as in the existing query. A record written as `<estado> 1 </estado>` should still match, as it would today in the postal-code lookup. If `Clave` turns out to be a string type, the predicate behaves exactly as it already does in `ObtenerCiudadPorCP`. I am not changing that contract.

`ICiudadDAO` probably declares only the two existing methods. The new method lives on the class, and exposing it through the interface is a separate step in that file. Nothing else needs to change.

A test should cover three things. First, a state with several matching records yields all of them in document order, and records of other states are excluded. Second, a state with no records yields an empty list. Third, a null `Pais` or an empty file name yields an empty list without touching the file. A regression test for `ObtenerCiudadPorCP` should confirm that the same state and code still resolve to the same first matching record.

@@ -21,20 +21,32 @@
     {
       // Returns an empty list when the file has no "ciudades" root; each matched node is mapped as
       // a single city.
-      IList<Ciudad> listCiudades = new List<Ciudad>();
-
       // CargarXML receives only the file name from the country, so the country decides which XML
       // file supplies its cities.
       XmlNodeList nodosList = this.CargarXML(entityPais.CiudadesNombreArchivo).SelectNodes("ciudades/registro");
 
-      foreach (XmlNode nodo in nodosList)
+      return this.ObtenerCiudadesPorNodos(nodosList);
+    }
+
+    /// <summary>
+    /// método que retorna el listado de <see cref="Ciudad"/> que pertenecen al estado proporcionado
+    /// </summary>
+    /// <param name="entityEstado">estado del que se obtendrán las ciudades</param>
+    /// <returns>Lista de ciudades del estado</returns>
+    public IList<Ciudad> ObtenerCiudadesPorEstado(Estado entityEstado)
+    {
+      // An empty list is returned when the country is missing or has no file name, the same cases in
+      // which ObtenerCiudadPorCP returns an empty Ciudad.
+      if (entityEstado.Pais == null || entityEstado.Pais.CiudadesNombreArchivo.Length == 0)
       {
-        // Crear una instancia de ciudad por cada nodo xml (datos del Xml)
-        Ciudad entityCiudad = this.ObtnerCiudadPorNodo(nodo);
-        listCiudades.Add(entityCiudad);
+        return new List<Ciudad>();
       }
 
-      return listCiudades;
+      // Only records of the state are selected, kept in document order.
+      XmlNodeList nodosList = this.CargarXML(entityEstado.Pais.CiudadesNombreArchivo).SelectNodes(
+        "ciudades/registro[" + this.CondicionEstado(entityEstado) + "]");
+
+      return this.ObtenerCiudadesPorNodos(nodosList);
     }
 
     private Ciudad ObtnerCiudadPorNodo(XmlNode nodo)
@@ -51,6 +63,26 @@
       };
 
       return entityCiudad;
+    }
+
+    private IList<Ciudad> ObtenerCiudadesPorNodos(XmlNodeList nodosList)
+    {
+      IList<Ciudad> listCiudades = new List<Ciudad>();
+
+      foreach (XmlNode nodo in nodosList)
+      {
+        // Crear una instancia de ciudad por cada nodo xml (datos del Xml)
+        Ciudad entityCiudad = this.ObtnerCiudadPorNodo(nodo);
+        listCiudades.Add(entityCiudad);
+      }
+
+      return listCiudades;
+    }
+
+    private string CondicionEstado(Estado entityEstado)
+    {
+      // XPath predicate matching the records whose "estado" element equals the state's Clave.
+      return "estado=" + entityEstado.Clave;
     }
 
     /// <summary>
@@ -72,7 +104,7 @@
           // Only records of the state whose rango1..rango2 or rango3..rango4 holds the code match.
           // The first match in document order wins.
           nodo = this.CargarXML(entityEstado.Pais.CiudadesNombreArchivo).SelectSingleNode(
-            "ciudades/registro[estado=" + entityEstado.Clave + " and ((rango1<=" + codigoPostal + " and rango2>=" +
+            "ciudades/registro[" + this.CondicionEstado(entityEstado) + " and ((rango1<=" + codigoPostal + " and rango2>=" +
             codigoPostal + ") or (rango3<=" + codigoPostal + " and rango4>=" + codigoPostal + "))]");
         }
 
